ArithmeticOperatorComponent makes its control flow look more conditional than it is: the SQL builder tracks a result that can only ever be true, and the operator setter nests its real work inside a negated check. Make both read plainly, with no change in behaviour for callers.

ComponentSqlBuilder starts a local result at false, sets it to true after rebuilding, sets it to true again in an else branch that does nothing else, and returns it. The initial false can never reach a caller, yet a reader has to follow both branches to find that out, and the summary has to explain it. SetArithmeticOperator has a milder form of the same awkwardness: its comment says an equal value returns early, but the code wraps the whole body in a negated Equals instead of returning.

For the builder I keep the Changed condition around the rebuild, drop the local and the else, and return true once at the end. I could turn that condition into a guard too, but then return true would appear twice, which is the repetition I want gone. I also leave the bool return type alone, because the method is an override and the signature belongs to the base class. For the setter a guard does fit: there is no return value to repeat, and the code then does what its comment says. The summary on the builder needs rewording, since there are no longer two branches that each return true.

With Changed true, result goes from false to true today and true comes back; the new lines do the same rebuild and return true. With Changed false, today's else branch yields true, and the new lines skip the block and return true. In the setter, assigning Modulo over Modulo touches nothing before or after. Assigning Modulo over Add still stores the operator, empties _sb and then sets Changed, in that order. The order matters because raising Changed probably notifies the container, which should find the new operator already in place.

A null container still skips RegisterSql but clears Changed, and if the symbol lookup throws, Changed stays set as it does now. A test should pin that a second build without a new operator returns true and registers nothing more, and that reassigning the same operator leaves Changed alone.

@@ -48,23 +48,22 @@
 
         protected virtual void SetArithmeticOperator(ArithmeticOperator value) {
             // An equal value returns early, so nothing is cleared or broadcast.
-            if (!this._operator.Equals(value)) {
-                this._operator = value;
-                _sb = string.Empty;
-                
-                Changed = true;
+            if (this._operator.Equals(value)) {
+                return;
             }
+
+            this._operator = value;
+            _sb = string.Empty;
+            Changed = true;
         }
 
         #endregion
 
         /// <summary>
-        /// It rebuilds and registers only while Changed is set, and it returns true in both
-        /// branches. Clearing Changed does not broadcast, because the base only notifies on true.
+        /// It rebuilds and registers only while Changed is set, and it always returns true.
+        /// Clearing Changed does not broadcast, because the base only notifies on true.
         /// </summary>
         protected override bool ComponentSqlBuilder() {
-            bool result = false;
-
             if (Changed) {
                 ISqlContainer container = GetSqlContainer();
                 _sb = GetArithmeticOperatorSql(this._operator);
@@ -72,12 +71,9 @@
                     container.RegisterSql(this, _sb);
                 }
                 Changed = false;
-                result = true;
-            } else {
-                result = true;
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
